Reading CompressionType on a compressed PFNC buffer goes to the native library every time, even though the answer should not change during the wrapper's life. Code that checks the type per line or per tile while unpacking pays for that call over and over. Repeated reads on one wrapper should be cheap after the first success, with that first value kept from then on. Creating a wrapper must not become slower or fail in new ways, failed reads must still throw, and a disposed buffer must still refuse.

The CompressionType getter first checks IsDisposed, then calls CVCoreLib.BufferGetCompressedType with the handle, checks the result code and casts the returned integer to the enum. Nothing is remembered between reads, so a loop that consults the property a thousand times makes a thousand native transitions to learn the same integer. The property looks like a plain attribute of the buffer, so callers have little reason to suspect that cost or to copy the value into a local first.

The compression type describes how the pixel data in the native object is encoded, and a wrapper is built around one handle. I therefore take the value to be fixed for the wrapper's life. That is an inference about the native library: it probably offers no way to re-encode a buffer in place, and this deserves a quick check before merging. If it holds, keeping the first successful answer in the wrapper is enough. I state this in the property's remarks, because a caller can now rely on it.

I considered reading the type in the constructor, next to the IsCompressedPfncBuffer check. That would make the getter simpler still, but it moves the cost to every wrapper, including those whose type nobody asks for. It would also turn a failing type query into a failing construction. Composite creates these wrappers through FromHandle with ShareObject.No, and that path should neither gain a native call nor a new exception. Reading on first use leaves construction as it is and charges only the callers who want the value.

The value needs a separate marker for whether it has been read. The native code is cast straight to the enum, and a code without a named member comes through as an unnamed value, so I cannot safely reserve zero or minus one to mean unread. A boolean beside the stored enum avoids that question. I make the boolean volatile and set it only after the value is stored, so a thread that sees it as true also sees the value. Two threads arriving together may both query the native object, but they store the same answer, so a lock would add cost for no benefit.

Take a buffer for which the native call gives result 0 and code 2. Today three reads make three native calls, each returning (CompressionType)2. With the change, the first read makes the call and stores (CompressionType)2, and the second and third return it after two boolean tests. If the call gives result -1 instead, a read today throws the exception built by CvbException.FromCvbResult. It still does, and since the throw happens before anything is stored, the next read asks again and can succeed.

Disposal keeps its place at the front. The IsDisposed test runs before the stored value is looked at, so a wrapper that has already answered once still throws ObjectDisposedException after it is disposed. Putting the stored value first would save one more test but would quietly change that behaviour. The native query itself moves into a private method, which keeps the getter short and holds the result check and the cast in one place. The saving is per wrapper: a fresh wrapper for each acquired image still pays for one query if its type is read.

A test should read the property twice on one buffer and compare both values, then dispose the buffer and expect ObjectDisposedException even though the type was read before. If the native layer can be substituted, it is worth counting calls: none after construction alone, one after several reads, and a second one when the first attempt failed. An unnamed code, and zero in particular, should also be queried only once, since that is the case a reserved marker value would get wrong.

@@ -15,6 +15,12 @@
 	/// </remarks>
 	public sealed class CompressedPfncBuffer : PfncBuffer, ICompressedPfncBuffer
 	{
+		// Compression type as read from the native object. Only valid once
+		// _isCompressionTypeKnown is set. A separate flag is needed because any native code,
+		// named in the enum or not, is a possible value.
+		private CompressionType _compressionType;
+		private volatile bool _isCompressionTypeKnown;
+
 		/// <summary>
 		/// Creates a new <see cref="CompressedPfncBuffer"/> from the given <paramref name="handle"/>.
 		/// </summary>
@@ -38,21 +44,41 @@
 			if( !CVCoreLib.IsCompressedPfncBuffer( handle) ) { throw new System.ArgumentException( "Native handle is not an ICompressedPfncBuffer type"); }
 		}
 
+		/// <summary>
+		/// Queries the native object for its compression type.
+		/// </summary>
+		/// <returns>Compression type as reported by the native object.</returns>
+		private CompressionType ReadCompressionType()
+		{
+			int present;
+			int result = CVCoreLib.BufferGetCompressedType( Handle, out present);
+			if( result < 0) { throw CvbException.FromCvbResult( result); }
+			// The native code is cast straight to the enum, so a code without a named member
+			// comes through as an unnamed value.
+			return (CompressionType)present;
+		}
+
 		#region ICompressedPfncBuffer Member
 		/// <summary>
 		/// Gets the <see cref="Driver.CompressionType"/> property of this <see cref="ICompressedPfncBuffer"/> type..
 		/// </summary>
+		/// <remarks>
+		/// The native object is queried on the first successful read only. Later reads on the
+		/// same instance return that value, so the property is cheap to use in loops.
+		/// </remarks>
 		public CompressionType CompressionType
 		{
 			get
 			{
 				if( IsDisposed == true) { throw new ObjectDisposedException( GetType().Name); }
-				int present;
-				int result = CVCoreLib.BufferGetCompressedType( Handle, out present);
-				if( result < 0) { throw CvbException.FromCvbResult( result); }
-				// The native code is cast straight to the enum, so a code without a named member
-				// comes through as an unnamed value.
-				return (CompressionType)present;
+				if( !_isCompressionTypeKnown)
+				{
+					// The flag is set last, so other threads never see it without the value. A
+					// failed query throws before that and is tried again on the next read.
+					_compressionType = ReadCompressionType();
+					_isCompressionTypeKnown = true;
+				}
+				return _compressionType;
 			}
 		}
 		#endregion
